A layover stop template exposes its location twice: as individual LayoverLocation values (key, address, description, contacts and so on) and as one composed LayoverLocation. Once the composed one has been read or assigned, later changes to the individual values never reach it, so it can describe a different place from the one the template holds. Make LayoverLocation always agree with the individual values. Whenever either side changes, listeners should also be told that LayoverLocation, the address, country, account, instructions and accuracy members, and the map description may have changed. Assigning a location must keep returning that same object.

The template keeps its location as a set of flat values, such as LayoverLocationEntityKey, LayoverLocationAddress and LayoverLocationDescription, and also offers a LayoverLocation object composed from them. The getter builds that object on first read, stores it in _layoverLocation and returns the stored one from then on. The only test it makes before returning it is whether LayoverLocationEntityKey has a value. The setters of the flat values simply write their backing fields, so nothing tells the stored object that it is out of date.

A small case shows it. Take a template with key 5, identifier "A1" and description "Rest area", and read LayoverLocation once. Then set LayoverLocationDescription to "Depot". Under the present lines the flat property says "Depot" while LayoverLocation.Description still says "Rest area", because _layoverLocation is not null and is returned as it stands. With the new lines the description setter drops the stored object, the next read composes a fresh one, and both say "Depot".

The key makes it worse. If the same template has been read with key 5 and LayoverLocationEntityKey is then set to 9, the getter sees that a key exists, finds the stored object and returns one whose EntityKey is 5. Going through null does not help: while the key is null the getter returns null, but the object survives in _layoverLocation and comes back when 9 is set. That path matters, since the layover view model does set LayoverLocationEntityKey to null on an existing item. Under the new lines both routes give a location with EntityKey 9.

There is a notification gap beside this. Only the LayoverLocation setter raises a property change, and only for LayoverLocation itself. The class also exposes read-only members such as AddressLine1, Locality and Account, which probably read through LayoverLocation. Anything bound directly to one of those hears nothing when a location is assigned, and nothing at all when a flat value is assigned. Fixing the stale object without telling listeners would leave a screen showing the old place although the model is right.

I consider three ways to bring the two sides together. The first is to stop storing the composed object and build it on every read. That is simple, but it breaks something callers get now: after assigning a LayoverLocation, reading the property returns the very object that was assigned. It would also hand out a different instance on each read, which is unfriendly to bindings and selection. I want to keep the stored object as long as it is still correct.

The second is to write each flat change through to the stored object. That keeps the instance, but the object may have been assigned from outside and may be shared with other templates or with a list of known locations. Setting a description on one template would then silently rename a location somebody else holds. A template should not modify an object it was merely given, so I reject this.

The third is to drop the stored object whenever a flat value really changes, and let the getter compose a new one when asked. That keeps the assigned instance until the template departs from it, and never touches the instance itself. I put this in one private helper, SetLocationValue, which takes the backing field by reference, compares old and new, always stores the new value, and on a difference clears _layoverLocation and raises the notifications. All twelve flat setters that feed the composed object go through it, including the two string values behind the geocode accuracy and the time zone.

The comparison matters because reassigning an identical value should be quiet. If a form writes back the description it already had, there is no reason to discard an assigned location or wake up listeners. I use object.Equals, which copes with null on either side and compares strings and nullable keys by value. For Address, PersonName and Coordinate it depends on whether those types define their own equality. If they do, an equal but distinct instance leaves the composed object holding the earlier one, which is still the same in content; that is acceptable.

The LayoverLocation setter needs care with this. At present it stores the object first and then assigns the flat properties one after another. With invalidating setters the first differing value would wipe the object just assigned and announce a half-copied location, and the next assignment would read from a null _layoverLocation unless a listener had caused a new one to be composed. So the new setter copies straight into the backing fields, stores the object last and raises the notifications once at the end. The accuracy is written as its ToString() text, since the field behind it is a string.

Assigning null keeps its present meaning. Only the key is cleared, and the other flat values stay, because those may well travel to the service and I have no reason to change what is sent. The getter returns null without a key, exactly as now. The stored object is null as well, so a later key gets a freshly composed location from whatever flat values the template then holds.

Since the getter's initializer and the setter's assignments are two halves of one mapping, I move them into CreateLayoverLocation and CopyLayoverLocationValues, placed next to each other. Both cover the same twelve values as today. It also keeps the property short enough that the rule is readable at a glance: no key means null, otherwise the stored object or a new one. A thirteenth value added later has an obvious pair of places to go.

The names to announce sit in one array, LocationDependentProperties, with LayoverLocation first, then the address members, Country, Account, StandardInstructions, GeocodeAccuracy and MapDescription. Announcing all of them for any location change is coarser than working out which ones a given value affects, but a per-value table would be more to maintain for little gain. The flat properties raise nothing for themselves today and I leave that as it is; the need here is in the members derived from them.

Some consequences deserve attention. A caller that updates several flat values in a row makes listeners hear several rounds, and a listener that reads LayoverLocation in between sees a partly updated location; after the last assignment everything agrees. A caller that modifies the returned object directly has never had that copied back to the flat values, and now loses it once a flat value changes, which follows from the flat values being what the template holds. The flat properties are data members, so deserialization probably goes through these setters and raises changes with nobody subscribed; that the base RaisePropertyChanged tolerates this still has to be checked.

Tests should pin down four things. After a read, changing each of the twelve flat values shows up in the next LayoverLocation, with the key going from 5 to 9 both directly and through null. Assigning a location returns the same instance, raises LayoverLocation exactly once, and still returns that instance after an equal description is written again. Changing a flat value after assigning a location leaves the assigned object untouched. And a change to LayoverLocationAddress raises AddressLine1 and LayoverLocation, while writing the same address reference again raises nothing.

@@ -79,7 +79,7 @@
             }
             set
             {
-                this.GeocodeAccuracy_LayoverLocationGeocodeAccuracyField = value;
+                SetLocationValue(ref this.GeocodeAccuracy_LayoverLocationGeocodeAccuracyField, value);
             }
         }
 
@@ -92,7 +92,7 @@
             }
             set
             {
-                this.LayoverLocationAccountEntityKeyField = value;
+                SetLocationValue(ref this.LayoverLocationAccountEntityKeyField, value);
             }
         }
 
@@ -105,7 +105,7 @@
             }
             set
             {
-                this.LayoverLocationAddressField = value;
+                SetLocationValue(ref this.LayoverLocationAddressField, value);
             }
         }
 
@@ -118,7 +118,7 @@
             }
             set
             {
-                this.LayoverLocationAlternateContactField = value;
+                SetLocationValue(ref this.LayoverLocationAlternateContactField, value);
             }
         }
 
@@ -131,7 +131,7 @@
             }
             set
             {
-                this.LayoverLocationContactField = value;
+                SetLocationValue(ref this.LayoverLocationContactField, value);
             }
         }
 
@@ -144,7 +144,7 @@
             }
             set
             {
-                this.LayoverLocationCoordinateField = value;
+                SetLocationValue(ref this.LayoverLocationCoordinateField, value);
             }
         }
 
@@ -157,7 +157,7 @@
             }
             set
             {
-                this.LayoverLocationDescriptionField = value;
+                SetLocationValue(ref this.LayoverLocationDescriptionField, value);
             }
         }
 
@@ -170,7 +170,7 @@
             }
             set
             {
-                this.LayoverLocationEntityKeyField = value;
+                SetLocationValue(ref this.LayoverLocationEntityKeyField, value);
             }
         }
 
@@ -183,7 +183,7 @@
             }
             set
             {
-                this.LayoverLocationIdentifierField = value;
+                SetLocationValue(ref this.LayoverLocationIdentifierField, value);
             }
         }
 
@@ -196,7 +196,7 @@
             }
             set
             {
-                this.LayoverLocationIsDeletedField = value;
+                SetLocationValue(ref this.LayoverLocationIsDeletedField, value);
             }
         }
 
@@ -209,7 +209,7 @@
             }
             set
             {
-                this.LayoverLocationStandardInstructionsField = value;
+                SetLocationValue(ref this.LayoverLocationStandardInstructionsField, value);
             }
         }
 
@@ -248,7 +248,7 @@
             }
             set
             {
-                this.WorldTimeZone_LayoverLocationTimeZoneField = value;
+                SetLocationValue(ref this.WorldTimeZone_LayoverLocationTimeZoneField, value);
             }
         }
 
@@ -383,56 +383,110 @@
         {
             get
             {
-                if (this.LayoverLocationEntityKey.HasValue)
+                if (!this.LayoverLocationEntityKey.HasValue)
                 {
-                    if (_layoverLocation == null)
-                    {
-                        _layoverLocation = new LayoverLocation
-                        {
-                            EntityKey = (Int64)this.LayoverLocationEntityKey,
-                            AccountEntityKey = this.LayoverLocationAccountEntityKey,
-                            Address = this.LayoverLocationAddress,
-                            Description = this.LayoverLocationDescription,
-                            GeocodeAccuracy = this.LayoverLocationGeocodeAccuracy,
-                            Identifier = this.LayoverLocationIdentifier,
-                            IsDeleted = this.LayoverLocationIsDeleted,
-                            Contact = this.LayoverLocationContact,
-                            AlternateContact = this.LayoverLocationAlternateContact,
-                            StandardInstructions = this.LayoverLocationStandardInstructions,
-                            Coordinate = this.LayoverLocationCoordinate,
-                            WorldTimeZone_TimeZone = this.WorldTimeZone_LayoverLocationTimeZone
-                        };
-                    }
-                    return _layoverLocation;
+                    return null;
+                }
+                if (_layoverLocation == null)
+                {
+                    _layoverLocation = CreateLayoverLocation();
+                }
+                return _layoverLocation;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    CopyLayoverLocationValues(value);
                 }
                 else
                 {
-                    return null;
+                    this.LayoverLocationEntityKeyField = null;
                 }
-            }
-            set
-            {
                 _layoverLocation = value;
-                if (_layoverLocation != null)
-                {
-                    this.LayoverLocationEntityKey = _layoverLocation.EntityKey;
-                    this.LayoverLocationAccountEntityKey = _layoverLocation.AccountEntityKey;
-                    this.LayoverLocationAddress = _layoverLocation.Address;
-                    this.LayoverLocationDescription = _layoverLocation.Description;
-                    this.LayoverLocationGeocodeAccuracy = _layoverLocation.GeocodeAccuracy;
-                    this.LayoverLocationIdentifier = _layoverLocation.Identifier;
-                    this.LayoverLocationIsDeleted = _layoverLocation.IsDeleted;
-                    this.LayoverLocationContact = _layoverLocation.Contact;
-                    this.LayoverLocationAlternateContact = _layoverLocation.AlternateContact;
-                    this.LayoverLocationStandardInstructions = _layoverLocation.StandardInstructions;
-                    this.LayoverLocationCoordinate = _layoverLocation.Coordinate; 
-                    this.WorldTimeZone_LayoverLocationTimeZone = _layoverLocation.WorldTimeZone_TimeZone;
-                }
-                else
-                {
-                    this.LayoverLocationEntityKey = null;
-                }
-                RaisePropertyChanged(nameof(LayoverLocation));
+                RaiseLayoverLocationChanged();
+            }
+        }
+
+        /// <summary>
+        /// The properties whose values are derived from the LayoverLocation* values.
+        /// </summary>
+        private static readonly string[] LocationDependentProperties =
+        {
+            nameof(LayoverLocation),
+            nameof(AddressLine1),
+            nameof(AddressLine2),
+            nameof(Locality),
+            nameof(Country),
+            nameof(CrossStreet),
+            nameof(Account),
+            nameof(StandardInstructions),
+            nameof(GeocodeAccuracy),
+            nameof(MapDescription)
+        };
+
+        /// <summary>
+        /// Composes a LayoverLocation from the individual LayoverLocation* values.
+        /// </summary>
+        private LayoverLocation CreateLayoverLocation()
+        {
+            return new LayoverLocation
+            {
+                EntityKey = (Int64)this.LayoverLocationEntityKey,
+                AccountEntityKey = this.LayoverLocationAccountEntityKey,
+                Address = this.LayoverLocationAddress,
+                Description = this.LayoverLocationDescription,
+                GeocodeAccuracy = this.LayoverLocationGeocodeAccuracy,
+                Identifier = this.LayoverLocationIdentifier,
+                IsDeleted = this.LayoverLocationIsDeleted,
+                Contact = this.LayoverLocationContact,
+                AlternateContact = this.LayoverLocationAlternateContact,
+                StandardInstructions = this.LayoverLocationStandardInstructions,
+                Coordinate = this.LayoverLocationCoordinate,
+                WorldTimeZone_TimeZone = this.WorldTimeZone_LayoverLocationTimeZone
+            };
+        }
+
+        /// <summary>
+        /// Copies a location into the individual LayoverLocation* values. Writes the backing fields directly,
+        /// so that listeners are not notified while only some of the values have been copied.
+        /// </summary>
+        private void CopyLayoverLocationValues(LayoverLocation location)
+        {
+            this.LayoverLocationEntityKeyField = location.EntityKey;
+            this.LayoverLocationAccountEntityKeyField = location.AccountEntityKey;
+            this.LayoverLocationAddressField = location.Address;
+            this.LayoverLocationDescriptionField = location.Description;
+            this.GeocodeAccuracy_LayoverLocationGeocodeAccuracyField = location.GeocodeAccuracy.ToString();
+            this.LayoverLocationIdentifierField = location.Identifier;
+            this.LayoverLocationIsDeletedField = location.IsDeleted;
+            this.LayoverLocationContactField = location.Contact;
+            this.LayoverLocationAlternateContactField = location.AlternateContact;
+            this.LayoverLocationStandardInstructionsField = location.StandardInstructions;
+            this.LayoverLocationCoordinateField = location.Coordinate;
+            this.WorldTimeZone_LayoverLocationTimeZoneField = location.WorldTimeZone_TimeZone;
+        }
+
+        /// <summary>
+        /// Stores one of the LayoverLocation* values. If it differs from the previous value, the composed
+        /// LayoverLocation is discarded so that the next read reflects the new value.
+        /// </summary>
+        private void SetLocationValue<T>(ref T field, T value)
+        {
+            bool hasChanged = !object.Equals(field, value);
+            field = value;
+            if (hasChanged)
+            {
+                _layoverLocation = null;
+                RaiseLayoverLocationChanged();
+            }
+        }
+
+        private void RaiseLayoverLocationChanged()
+        {
+            foreach (string propertyName in LocationDependentProperties)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
         #endregion Non-generated Helpful Extras
